On the component detail page, a component whose name or code is blank shows a titled cell with nothing in it, which looks like a failed load. Those cells should say plainly that the value is not set, while components with values look as they do today.

The name and code cells each wrap the element's property directly in an ActionResult and hand it over as the cell value. Nothing looks at the content first, so a blank property becomes a blank value under a title. Someone reading the page then cannot tell a component that was saved incompletely from a page that did not load its data properly, although the remedy for the first is simply to fill in the field.

I want the check in one small private helper that both cells use, so the rule for what counts as blank and the wording cannot drift apart. Refusing to draw the page when a field is blank would be worse: the edit button sits in the same table, and that is where the user has to go next. I keep the text as a fixed English constant. The labels go through User.Language.GetString, but a new key there probably needs a dictionary entry elsewhere, and I would rather not depend on one that may be absent. Translating it can follow once such an entry exists.

With ElementCode equal to an empty string, the present line produces an ActionResult around that empty string; the new one produces an ActionResult around "Not set". With ElementCode equal to "order_list", both produce an ActionResult around "order_list". A value of only spaces also counts as blank, since it looks just as empty on screen, and null is treated the same way. Any other value is passed on untouched, without trimming.

The icon cell stays out of this: it is an HtmlIcon whose value is an icon and not text, so a sentence there would probably be taken for an icon name. The comment saying that values are taken straight from the element needs rewording, because it stops being true for blank ones. The helper takes strings, which both properties probably are already; the build confirms that. A test should pin down null, empty, spaces-only and ordinary values for both name and code, and check that the column span of 6 is still set on each cell.

@@ -8,6 +8,18 @@
 internal static class LowCodeComponentDetail
 {
     private const string BaseUrl = "/admin/studio/lowcode/component/";
+    private const string MissingValue = "Not set";
+
+    // A title above an empty cell looks like a failed load, so a blank field is reported as such.
+    private static ActionResult GetTextValue(string FieldValue)
+    {
+        if (string.IsNullOrWhiteSpace(FieldValue))
+        {
+            return new ActionResult(MissingValue);
+        }
+
+        return new ActionResult(FieldValue);
+    }
 
     internal static ActionResult Show(AdvUser User, RunOption RunOption, Parameters baseDetail, int programId, int ObjectElementId)
     {
@@ -32,9 +44,9 @@
                     AdvObjectItem ElementName = PageBody.Items.Add("ElementName", ComponentType.ClientData);
                     ElementName.Title = new AdvObjectPart(User.Language.GetString("Name"));
                     ElementName.Class.Append("sp-html");
-                    // Values are taken straight from the opened element, so the table shows its
-                    // state as it was when the element was opened.
-                    ElementName.Value = new ActionResult(ObjectElement.ElementName);
+                    // Values are taken from the opened element, so the table shows its state as it
+                    // was when the element was opened. A blank name or code is shown as not set.
+                    ElementName.Value = GetTextValue(ObjectElement.ElementName);
                     ElementName.AddAttribute(ItemAttribute.HtmlColSpan, 6);
 
                     // The icon is drawn as an HtmlIcon with the stored icon value, not as plain
@@ -47,7 +59,7 @@
 
                     AdvObjectItem ElementCode = PageBody.Items.Add("ElementCode", ComponentType.ClientData);
                     ElementCode.Title = new AdvObjectPart(User.Language.GetString("Code"));
-                    ElementCode.Value = new ActionResult(ObjectElement.ElementCode);
+                    ElementCode.Value = GetTextValue(ObjectElement.ElementCode);
                     ElementCode.AddAttribute(ItemAttribute.HtmlColSpan, 6);
 
                     AdvObjectItem Edit = PageBody.Items.Add("Edit", ComponentType.HtmlButton);
